The ice platform only starts collapsing if the player counts as grounded at the exact moment they touch it or leave it. A player who lands while that flag is still false and then stands still never sets it off. The platform just holds them until they walk away. Any grounded player resting on the platform should start the collapse, however they arrived.

Right now the collapse is armed in only two places, `OnCollisionEnter2D` and `OnCollisionExit2D`. Both test the same thing: the other object is tagged "Player", `ice` is still false, and `Hero.Grounded` is true. If so they set `ice` and clear `movingDown`. Enter fires once, at first contact. At that point the player is usually still landing, and `Hero.Grounded` is probably updated by the player's own ground check, which may run after this physics callback. The doc on the exit handler says it exists so the collapse "starts even if the player was not grounded on entry". That only helps once the player leaves. A player who drops onto the brick, is not yet grounded on that one Enter call, and then stays put is never checked again. `ice` stays false, `IceMethod` never runs, and the brick is effectively solid.

The engine already has a callback for "still touching": `OnCollisionStay2D`, which fires every physics step while the contact lasts. I want the same grounded-player test there. Copying the `if` block a third time would leave three conditions to keep in sync, so I will move the test into one private helper and have Enter, Stay and Exit all call it. I am keeping Enter and Exit. Exit still covers the case where the player is grounded at the moment the contact breaks, and dropping it would change behaviour that works today.

I considered two other approaches. One is to drop the `Hero.Grounded` condition entirely, but then a head bump from below or a mid-air graze would break the ice. The other is to record a "touching" flag in Enter/Exit and poll `Hero.Grounded` from `Update`. That adds state the engine already tracks for us.

The extra calls cost little. Once `ice` is true the helper's `ice == false` guard ignores every further Stay call, so the collapse still starts exactly once. `ice` remains true until `RandomStart`/`ChooseRandom` clear it. During stage 4 the collider is disabled, so Stay stops firing, and after respawn `ChooseRandom` sets `ice` false before the fade-in turns the collider back on. Stay also fires during the fade-in. That matches Enter, which already fires while the brick is still fading. One caveat: the engine skips Stay for a pair whose bodies are both asleep. The player's body is probably kept awake while it is controlled, and that still has to be checked. The doc comment that calls Exit the fallback for an ungrounded entry is no longer accurate, so I will rewrite it.

Example: the player lands with `Hero.Grounded` false on Enter, becomes grounded on the next frame, and keeps standing there. Today `ice` stays false indefinitely and nothing shakes. With Stay, the first physics step after `Hero.Grounded` turns true sets `ice`, and the 0.2 s `timer1` wait starts. A player who is grounded on Enter behaves exactly as before: Enter arms it and later Stay calls see `ice` already true. A test should put the player on the platform with Grounded false, then set it true without separating the colliders, and assert that the collapse begins. It should also check that a player who never becomes grounded does not trigger it.

@@ -169,17 +169,29 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Player" && ice == false && Hero.Grounded)
-        {
-            ice = true;
-            movingDown = false;
-        }
-    }
-    /// <summary>
-    /// Leaving while grounded arms the collapse too, so it starts even if the player was not
-    /// grounded on entry.
+        ArmCollapse(col);
+    }
+    /// <summary>
+    /// Fires every physics step while the player rests on the platform, so a player who was not
+    /// grounded on entry still starts the collapse once grounded, without having to leave.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D col)
+    {
+        ArmCollapse(col);
+    }
+    /// <summary>
+    /// Leaving while grounded arms the collapse too.
     /// </summary>
     void OnCollisionExit2D(Collision2D col)
+    {
+        ArmCollapse(col);
+    }
+
+    /// <summary>
+    /// Shared by the collision callbacks: the grounded player starts the collapse once, and the
+    /// ice check ignores every later call until the platform respawns.
+    /// </summary>
+    void ArmCollapse(Collision2D col)
     {
         if (col.gameObject.tag == "Player" && ice == false && Hero.Grounded)
         {
